When an update check or download fails, the message shown says very little. After every source has failed, only the last failure's text is reported, so a 404 from the own version file gets hidden behind the GitHub error. Other cases read like framework internals: an HTML page instead of JSON, a version file missing "version" or "url", or a bad status code. A rejected download also doesn't say whether it was too small or not a program. Each failure should say which source failed and why. Results and exception types must stay as they are.

CheckAsync tries each entry of Sources in turn. It keeps only `Exception? last`, and once every source has thrown it reports "Ingen versionsinformation kunde hämtas. " + last?.Message. With the two built-in sources, RalroDex is tried first and GitHubLatest second, so the text only ever describes the GitHub attempt. Say the own version file answers 404 and GitHub times out. Today the user sees the fixed sentence followed by the HttpClient timeout text. Nothing says the own file was missing, and nothing says which address the timeout belongs to. That is the weakest spot, because the two sources are meant as primary and fallback, and a message that names only the fallback points the reader at the wrong place.

I want CheckAsync to gather one line per failed source, written as the source address, a colon and the reason. The final error then becomes the same opening sentence followed by those lines on separate rows. A timeout is the one case where the raw message isn't worth keeping. The catch before it rethrows only cancellations the caller asked for, so any OperationCanceledException that reaches the general catch must be the 20-second client timeout. I describe it simply as "inget svar inom tidsgränsen". Under the new lines, the example above reads: "Ingen versionsinformation kunde hämtas.", then the RalroDex address with "Versionsfilen finns inte (än).", then the GitHubLatest address with the timeout line. When the settings hold a custom UpdateUrl, Sources yields only that one address, so the list has a single row naming it. I keep the exception type InvalidOperationException and the first sentence unchanged, so anything that shows or matches on the start of the text keeps working. The tests probably don't compare this message in full, but that still has to be checked.

Inside CheckSourceAsync, three failure kinds currently carry poor text. The first is `resp.EnsureSuccessStatusCode()`. For any non-404 failure it produces the framework's generic wording, which doesn't say it came from the version source. I replace it with an explicit check on IsSuccessStatusCode that throws HttpRequestException. The message is "Versionskällan svarade" followed by the numeric code and the reason phrase, falling back to the enum name when the server sends no phrase. I pass resp.StatusCode into the exception, so the type and its StatusCode property are the same as what EnsureSuccessStatusCode gives on current .NET. Only the wording differs. A 404 still takes the earlier branch with its own message, so it never reaches this check.

The second is JsonDocument.Parse. A captive portal or a misconfigured server can return an HTML page with status 200. The parser then throws a JsonException that talks about an invalid start of a value at some byte position. I catch JsonException and rethrow it as InvalidOperationException saying the answer is not valid JSON, with the original as the inner exception so nothing is lost for diagnosis. Because the parse must happen inside the try while the document is still disposed at the end of the method, I parse into a local and then write `using var doc = parsed;`. CheckAsync catches every non-cancellation exception the same way, so the next source is still tried exactly as before. Only the recorded reason reads better.

The third is the shape of the answer. If the root is an array or a plain value, the first TryGetProperty call throws an InvalidOperationException about element types. I add an explicit check that the root is a JSON object, with a message that says so. For the own format, `root.GetProperty("version")` and `root.GetProperty("url")` throw KeyNotFoundException when the field is absent. GetString throws an element-type InvalidOperationException when the field is a number or an object. Neither names the field.

For those fields I add a small private reader, RequiredString. It throws with the field name when the field is missing or not text. It deliberately returns "" for a JSON null, because the present `GetString() ?? ""` turns null into "". I checked what that does today: a null version parses to 0.0 and never counts as newer, and a null url fails the https test. Both end in null, meaning "nothing newer", and CheckAsync returns that without trying another source. Throwing on null would quietly change that outcome into a fallback to GitHub, which the task does not ask for. So a missing field throws, as it does now, just with a clearer text, and a null field keeps today's result.

I use the same reader for the GitHub asset fields "name" and "browser_download_url". A missing "name" already throws today, so only the message changes. For the URL there is one subtle case. Today a null browser_download_url leaves `url` null after the break, and the method returns null. With the reader it becomes "", so `url is null` no longer fires. But the UpdateInfo then carries an empty DownloadUrl, and the https check right after returns null. The end result is identical. I leave tag_name, body and html_url alone. They are optional or already read defensively, and widening the change there would add little.

The other option the code suggests is to wrap the whole of CheckSourceAsync in one catch and prefix every message with the source. CheckAsync already knows the source when it records the failure, so doing it there avoids double prefixes. It also keeps CheckSourceAsync's own exceptions meaningful on their own. Catching everything inside would also risk swallowing the caller's cancellation, which CheckAsync takes care to rethrow.

DownloadAsync has two matching gaps. Its `resp.EnsureSuccessStatusCode()` gets the same explicit check, with a message beginning "Nedladdningen misslyckades:" and the status. The exception is again HttpRequestException with the status code attached, so the main window probably handles it as it does today. The final validation lumps two different causes into "Filen som laddades ner är inte en installationsfil." One cause is a file under 1,000,000 bytes; the other is a file that doesn't start with "MZ". I read the length once into a local, keep exactly the same condition, and still delete the file and throw InvalidOperationException. The message now ends in a parenthesis: either the actual byte count when the size is too small, or a note that the file doesn't start with "MZ". For the test's small page.html, the old text is the bare sentence. The new text is the same opening followed by "(bara N byte)." with the real length. Since the size test comes first in the ternary, a small file that also lacks "MZ" reports its size, which is the more telling fact. The comment above the check gets a sentence saying the message names the reason.

Edge cases: an empty response body reaches JsonDocument.Parse and now reports "not valid JSON" instead of a parser position. A custom UpdateUrl that isn't a valid absolute URI makes GetAsync throw before any response. That message is kept as is and now appears under the address it belongs to. Cancellation by the caller is untouched in every path, because none of the new catches handle OperationCanceledException, and the JsonException catch cannot see one.

Tests should pin down a few things. First, when two sources fail differently, the final message contains both reasons and both addresses. Second, a 200 answer with HTML gives the invalid-JSON reason. Third, a version file without "url" names that field, while one with "url": null still yields null rather than falling through. Fourth, a 500 from the download URL surfaces as HttpRequestException with StatusCode 500. Finally, the existing page.html case still throws InvalidOperationException, and its message mentions the byte count.

@@ -96,8 +96,8 @@
 
     public static async Task<UpdateInfo?> CheckAsync(CancellationToken ct = default)
     {
-        // Keeps the latest failure only so its message can go into the final error.
-        Exception? last = null;
+        // One line per failed source, so the final error says where each attempt went wrong.
+        var failures = new List<string>();
         foreach (var source in Sources)
         {
             try
@@ -115,12 +115,32 @@
             }
             catch (Exception ex)
             {
-                last = ex;
+                // Only a client timeout gets here as OperationCanceledException; its own text says
+                // little, so it is replaced by a plain reason.
+                failures.Add($"{source}: " + (ex is OperationCanceledException
+                    ? "inget svar inom tidsgränsen"
+                    : ex.Message));
             }
         }
         // Reached only after every source threw.
         throw new InvalidOperationException(
-            "Ingen versionsinformation kunde hämtas. " + last?.Message);
+            "Ingen versionsinformation kunde hämtas.\n" + string.Join("\n", failures));
+    }
+
+    /// <summary>
+    /// Reads a text field from a version answer. A missing field, or one that is neither text nor
+    /// null, throws with the field's name; a JSON null gives "" just as GetString() ?? "" did.
+    /// </summary>
+    private static string RequiredString(JsonElement obj, string name)
+    {
+        if (!obj.TryGetProperty(name, out var value))
+            throw new InvalidOperationException($"Fältet \"{name}\" saknas i versionssvaret.");
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString() ?? "",
+            JsonValueKind.Null => "",
+            _ => throw new InvalidOperationException($"Fältet \"{name}\" är inte text i versionssvaret."),
+        };
     }
 
     private static async Task<UpdateInfo?> CheckSourceAsync(string source, CancellationToken ct)
@@ -136,11 +156,24 @@
             // Ingen publicerad version där ännu — nästa källa prövas.
             throw new InvalidOperationException("Versionsfilen finns inte (än).");
         }
-        resp.EnsureSuccessStatusCode();
+        if (!resp.IsSuccessStatusCode)
+            throw new HttpRequestException(
+                $"Versionskällan svarade {(int)resp.StatusCode} {resp.ReasonPhrase ?? resp.StatusCode.ToString()}.",
+                null, resp.StatusCode);
         var json = await resp.Content.ReadAsStringAsync(ct);
 
-        using var doc = JsonDocument.Parse(json);
+        // Text that is not JSON, such as an HTML error page, is reported as such; CheckAsync still
+        // goes on to the next source.
+        JsonDocument parsed;
+        try { parsed = JsonDocument.Parse(json); }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException("Svaret från versionskällan är inte giltig JSON.", ex);
+        }
+        using var doc = parsed;
         var root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new InvalidOperationException("Svaret från versionskällan är inte ett JSON-objekt.");
 
         UpdateInfo info;
         // A tag_name property marks the GitHub response shape; anything else is read as the own
@@ -152,11 +185,11 @@
             if (root.TryGetProperty("assets", out var assets))
                 foreach (var a in assets.EnumerateArray())
                 {
-                    var name = a.GetProperty("name").GetString() ?? "";
+                    var name = RequiredString(a, "name");
                     if (name.StartsWith(SetupPrefix, StringComparison.OrdinalIgnoreCase)
                         && name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                     {
-                        url = a.GetProperty("browser_download_url").GetString();
+                        url = RequiredString(a, "browser_download_url");
                         break;
                     }
                 }
@@ -176,8 +209,8 @@
             // Eget format: { "version", "url", "notes", "page" }
             info = new UpdateInfo
             {
-                Version = root.GetProperty("version").GetString() ?? "",
-                DownloadUrl = root.GetProperty("url").GetString() ?? "",
+                Version = RequiredString(root, "version"),
+                DownloadUrl = RequiredString(root, "url"),
                 Notes = root.TryGetProperty("notes", out var n) ? n.GetString() ?? "" : "",
                 PageUrl = root.TryGetProperty("page", out var p) ? p.GetString() ?? "" : "",
             };
@@ -208,7 +241,10 @@
         // ResponseHeadersRead lets the body stream to disk instead of being buffered; total is -1
         // when the server sends no length.
         using var resp = await http.GetAsync(info.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct);
-        resp.EnsureSuccessStatusCode();
+        if (!resp.IsSuccessStatusCode)
+            throw new HttpRequestException(
+                $"Nedladdningen misslyckades: servern svarade {(int)resp.StatusCode} {resp.ReasonPhrase ?? resp.StatusCode.ToString()}.",
+                null, resp.StatusCode);
         var total = resp.Content.Headers.ContentLength ?? -1;
 
         await using (var src = await resp.Content.ReadAsStreamAsync(ct))
@@ -245,11 +281,14 @@
             await f.ReadAsync(head, ct);
         }
         // A file under 1,000,000 bytes, or one whose first two bytes are not "MZ", is deleted and
-        // the download fails.
-        if (new FileInfo(file).Length < 1_000_000 || head[0] != 'M' || head[1] != 'Z')
+        // the download fails; the message says which of the two it was.
+        var length = new FileInfo(file).Length;
+        if (length < 1_000_000 || head[0] != 'M' || head[1] != 'Z')
         {
             File.Delete(file);
-            throw new InvalidOperationException("Filen som laddades ner är inte en installationsfil.");
+            throw new InvalidOperationException(
+                "Filen som laddades ner är inte en installationsfil" +
+                (length < 1_000_000 ? $" (bara {length} byte)." : " (den börjar inte med \"MZ\")."));
         }
 
         progress.Report((1, "Klart"));
